The edit handles come back in the wrong state whenever the mesh is rebuilt outside translation mode. After Mode_Change has moved to rotation, a fresh capture followed by MeshUpdate shows the translation handles 11 and 13 and hides the rotation pivots 9 and 14. The mode label still says rotation. In view-only mode the translation handles reappear even though nothing can be edited. A rebuilt mesh should show exactly the handles that the current mode shows, so the screen matches the controls. A rebuild in translation mode, and the first build at start, should stay as they are now.

Make builds 40 handle objects, one per vertex, and sets their visibility by hand. Every handle is created with SetActive(false). The two branches for i == 1 && j == 3 and i == 1 && j == 5 then call SetActive(true), so the handles with num 11 and 13 end up visible. The branches for 9 and 14 only call SetModeS, register slots 2 and 3 with Point_Mover_3D and set a material, and leave those two hidden. That is the layout for translation mode, Mode 0, and Make applies it no matter what Mode holds.

At start Mode is 0, so the fixed layout is correct. Make also runs again from MeshUpdate, and MeshUpdate does not touch Mode. The capture flow in the program calls bit_break, Set_PinPoints and MeshUpdate to rebuild from new pins, and that can happen while the user is in rotation or view-only mode. The new handles then follow the Mode 0 layout while mode_tex, point1, point2 and the Mode field all still describe the other mode.

A concrete case. Mode_Change runs once, so Mode becomes 1. Handles 9 and 14 are shown, 11 and 13 are hidden, the label reads 回転移動 with SN and SB, and Point_Mover_3D.SetMode(false) is called. Then a new capture arrives. bit_break destroys the old handles and MeshUpdate builds new ones. Today handles 11 and 13 are active and 9 and 14 are inactive, so the user sees translation handles under a rotation label. Point_Mover_3D has been told it is in rotation, so its controls probably drive SetVertex_SPIN on 9 and 14, and those pivots are now invisible. The state only becomes consistent again after one more press of Mode_Change, into view-only mode, which hides all four.

With Mode at 2 it is worse in a quieter way. Both SetVertex methods return at once while Mode == 2, yet after a rebuild handles 11 and 13 are visible and look editable. In view-only mode no handle should be shown.

The rule that decides which handle is visible in which mode is already written out once, in Mode_Change. It is spread over three nearly identical loops that compare against 14, 10 - 1, 12 - 1 and 14 - 1. Make writes the same rule a second time in a hard-coded form that knows only Mode 0. That duplication is the cause of the bug, so I want one definition of the rule that both places read. I will add a private predicate, Is_Handle_Visible(num). It returns true for 11 and 13 in Mode 0, true for 9 and 14 in Mode 1, and false for everything else, including every handle in Mode 2. Next to it goes Show_Mode_Handles(), which walks bits and, for any handle whose num is 9, 11, 13 or 14, calls SetActive with the predicate's answer.

In Make, the unconditional SetActive(false) becomes SetActive(Is_Handle_Visible(num)), and the two SetActive(true) calls in the 11 and 13 branches go away. num is i * 8 + j, so i == 1 with j == 3, 5, 1 and 6 gives 11, 13, 9 and 14, the same numbers the predicate checks. For any other index the predicate returns false, which is exactly what SetActive(false) did before. Data_Set, SetModeS and the materials in those branches stay as they are, because they do not depend on the mode.

In Mode_Change, each branch's loop is replaced by a call to Show_Mode_Handles() after Mode has been updated. I checked the old loops against the predicate. Mode 0 hid 14 and 9 and showed 11 and 13. Mode 1 did the opposite. Mode 2 hid all four. Handles with any other num were never touched, and Show_Mode_Handles also skips them, so a handle outside the four keeps whatever state it had. The label texts and the Point_Mover_3D.SetMode calls stay in their branches untouched, and so does the Mode 2 behaviour of leaving point1 and point2 with their previous text.

I considered a simpler route: call Mode_Change's body from MeshUpdate, or have MeshUpdate run the full visibility and label logic after Make. That would also rewrite mode_tex and the point labels on every rebuild, and at start it would replace whatever text the scene holds with 平行移動, TUL and TLL. Start also goes through Make, so putting that logic in Make would change first-frame text too. The task is only about which handles are visible, so the shared piece should cover visibility and nothing else. A single shared predicate also means Make does not need a second pass over bits after building them.

There is one thing I rely on without touching it. Point_Mover_3D keeps the mode it was last given through SetMode, and Make only calls Data_Set on it. If Data_Set does not reset that mode, which is probably the case, then after the change the handles, the labels and Point_Mover_3D all agree after a rebuild in any mode. I am not adding a SetMode call to Make, because that would be a separate change to how Point_Mover_3D behaves.

The other edge cases are left as they were. bits holds each handle twice, because Make adds it before and after SetActive. Show_Mode_Handles therefore sets the same state on the same object twice, which is harmless, just as the old loops did. If MeshUpdate runs without a preceding bit_break, the older handles stay in bits. Show_Mode_Handles would toggle them together with the new ones on the next Mode_Change, the same as the old loops. I am not changing that lifecycle, and the comment in MeshUpdate already documents it. I will extend that comment to say that new handles follow the current Mode. I will update the comment above the Make branches, which now wrongly says that only 11 and 13 start visible. I will also reword the Mode 0 comment in Mode_Change so that it no longer calls Make's layout fixed, and note in the Mode summary that Make reads it.

Positions, vertices, UVs and indices are not involved at all. Handle placement in Make, SetVertex_PARA, SetVertex_SPIN and Position_Reset keep their current behaviour. The guard on Mode == 2 in the SetVertex methods stays as well, and the fact that no handle is visible in that mode now matches it.

A test should cover three paths. First, a fresh build in Mode 0: only the handles with num 11 and 13 are active, as today. Second, call Mode_Change once and then bit_break, Set_PinPoints and MeshUpdate: 9 and 14 are active, 11 and 13 are inactive, and mode_tex still reads 回転移動. Third, call Mode_Change twice and rebuild: none of the four is active. The existing cycle should also be checked. Starting from a fresh build, calling Mode_Change three times should give the same visibility sets as before, ending back at 11 and 13, so that moving the loops into Show_Mode_Handles does not change the order or the result of the cycle. Position_Reset after a rebuild in Mode 1 should still restore positions without changing which handles are shown, since it never touches visibility.

@@ -63,7 +63,8 @@
 	public Text point2;
 
 	/// <summary>
-	/// Cycled through 0, 1, 2 by Mode_Change; mode 2 blocks both SetVertex methods.
+	/// Cycled through 0, 1, 2 by Mode_Change; mode 2 blocks both SetVertex methods. Make also reads
+	/// it so that rebuilt handles start visible for the current mode.
 	/// </summary>
 	int Mode = 0;
 
@@ -114,7 +115,8 @@
 		// mesh exists only after Start, so a call before that does nothing.
 		if (mesh != null) {
 			// Make instantiates a fresh set of handle objects on each call; earlier ones stay in
-			// bits until bit_break destroys them.
+			// bits until bit_break destroys them. The new handles are shown for the current Mode,
+			// so a rebuild in rotation or view-only mode keeps the handles that mode expects.
 			Make ();
 			mesh.SetVertices (vertexList);
 			mesh.SetUVs(0, uvList);
@@ -211,18 +213,17 @@
 				bits.Add (gameObj);
 				gameObj.transform.parent = bit_base.transform;
 				gameObj.transform.localScale = new Vector3 (0.02f, 0.02f, 0.02f);
-				gameObj.SetActive (false);
+				gameObj.SetActive (Is_Handle_Visible (num));
 
 				bits.Add (gameObj);
-				// Only handles 11 (row 3, slot 0) and 13 (row 5, slot 1) start visible; 9 and 14
-				// get SetModeS and slots 2 and 3, and Mode_Change shows them.
+				// Handles 11 (row 3, slot 0) and 13 (row 5, slot 1) are the translation handles; 9
+				// and 14 get SetModeS and slots 2 and 3 for rotation. Which of them start visible
+				// follows the current Mode, the same way Mode_Change shows them.
 				if (i == 1 && j == 3) {
-					gameObj.SetActive (true);
 					Point_Mover_3D.Data_Set (gameObj, 0);
 					gameObj.GetComponent<MeshRenderer> ().material = mat_b;
 				}
 				if (i == 1 && j == 5) {
-					gameObj.SetActive (true);
 					Point_Mover_3D.Data_Set (gameObj, 1);
 					gameObj.GetComponent<MeshRenderer> ().material = mat_o;
 				}
@@ -257,23 +258,9 @@
 			Mode = 0;
 		}
 		if(Mode == 0){
-			// Translation mode shows handles 11 and 13 and hides 9 and 14, matching the setup in
-			// Make.
-			for (int i = 0; i < bits.Count; i++) {
-				if (bits [i].GetComponent<Move_Vertex> ().num == 14) {
-					bits [i].SetActive (false);
-				}
-				if (bits [i].GetComponent<Move_Vertex> ().num == 10 - 1) {
-					bits [i].SetActive (false);
-				}
-
-				if (bits [i].GetComponent<Move_Vertex> ().num == 12 - 1) {
-					bits [i].SetActive (true);
-				}
-				if (bits [i].GetComponent<Move_Vertex> ().num == 14 - 1) {
-					bits [i].SetActive (true);
-				}
-			}
+			// Translation mode shows handles 11 and 13 and hides 9 and 14, the same choice Make
+			// uses when it builds handles in this mode.
+			Show_Mode_Handles ();
 			mode_tex.text = "平行移動";
 			point1.text = "TUL";
 			point2.text = "TLL";
@@ -283,43 +270,42 @@
 
 		}else if(Mode == 1){
 			// Rotation mode swaps visibility: 9 and 14 are shown, and 11 and 13 hidden.
-			for (int i = 0; i < bits.Count; i++) {
-				if (bits [i].GetComponent<Move_Vertex> ().num == 14) {
-					bits [i].SetActive (true);
-				}
-				if (bits [i].GetComponent<Move_Vertex> ().num == 10 - 1) {
-					bits [i].SetActive (true);
-				}
-
-				if (bits [i].GetComponent<Move_Vertex> ().num == 12 - 1) {
-					bits [i].SetActive (false);
-				}
-				if (bits [i].GetComponent<Move_Vertex> ().num == 14 - 1) {
-					bits [i].SetActive (false);
-				}
-			}
+			Show_Mode_Handles ();
 			mode_tex.text = "回転移動";
 			point1.text = "SN";
 			point2.text = "SB";
 			Point_Mover_3D.SetMode (false);
 		}else if(Mode == 2){
 			// View-only mode hides all four handles; the point labels keep their previous text.
-			for (int i = 0; i < bits.Count; i++) {
-				if (bits [i].GetComponent<Move_Vertex> ().num == 14) {
-					bits [i].SetActive (false);
-				}
-				if (bits [i].GetComponent<Move_Vertex> ().num == 10 - 1) {
-					bits [i].SetActive (false);
-				}
-
-				if (bits [i].GetComponent<Move_Vertex> ().num == 12 - 1) {
-					bits [i].SetActive (false);
-				}
-				if (bits [i].GetComponent<Move_Vertex> ().num == 14 - 1) {
-					bits [i].SetActive (false);
-				}
-			}
+			Show_Mode_Handles ();
 			mode_tex.text = "確認中";
+		}
+	}
+
+	/// <summary>
+	/// Whether handle num is shown in the current Mode: 11 and 13 for translation, 9 and 14 for
+	/// rotation, and none in view-only mode. Every other handle stays hidden.
+	/// </summary>
+	private bool Is_Handle_Visible(int num) {
+		if (Mode == 0) {
+			return num == 11 || num == 13;
+		}
+		if (Mode == 1) {
+			return num == 9 || num == 14;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Applies Is_Handle_Visible to the four mode handles held in bits; other handles are left as
+	/// they are.
+	/// </summary>
+	private void Show_Mode_Handles() {
+		for (int i = 0; i < bits.Count; i++) {
+			int num = bits [i].GetComponent<Move_Vertex> ().num;
+			if (num == 9 || num == 11 || num == 13 || num == 14) {
+				bits [i].SetActive (Is_Handle_Visible (num));
+			}
 		}
 	}
 
